Splitting a saved ladder diagram into its per-cell lookups is too brittle. A record whose line list or instruction list was never filled in makes it throw, and so do two lines or two nodes saved for the same cell. A node with a null instruction and no connection is kept as if it held something, although the same node with an empty instruction is skipped. One odd entry should not cost the whole diagram: treat missing lists as empty, skip both kinds of blank node, and keep one entry per cell, the later one, without losing an instruction to an entry that has none.

Split turns the two raw lists of a saved diagram into dictionaries keyed by grid cell. It creates both dictionaries first, then walks LadNodesLineArr with a foreach and LadNodesArr with an index loop, adding each entry under a Point made of column and row. That works for a tidy record. Three kinds of untidy record either stop it with an exception or put something into the result that does not belong there.

The first is a missing list. SaveLadNodesStruct is a struct, so a value that nobody has filled in has null in both list fields, and no constructor gets the chance to prevent it. A module record elsewhere in the program holds such a struct directly as a public field, so a module whose diagram was never set probably reaches this state quite naturally. Today the foreach throws on a null line list, and the Count read throws on a null node list. A diagram with no lines and no nodes is a perfectly sensible thing, and two empty dictionaries describe it.

The second is a repeated cell. Both loops use Dictionary.Add, which throws ArgumentException when the key is already there. Take two lines at row 2, column 5, the first with LineType 1 and the second with LineType 2. The first goes in under Point(5, 2), the second throws, and the caller gets neither dictionary in a usable form. Under the new lines the second assignment replaces the first, so the lookup holds one line at Point(5, 2) with LineType 2.

The third is quieter. The skip test compares Inst with an empty string and ConnectionType with 0, and a null Inst does not equal an empty string. A node at row 4, column 1 with a null Inst and ConnectionType 0 is therefore added under Point(1, 4) today, while the same node with an empty Inst is skipped. Null is what a LadderNode has when its Inst is never assigned, so the two forms mean the same thing. With the new test both are skipped and Point(1, 4) stays absent.

For lines, keeping the later entry is the simplest rule that gives a definite answer. A list is written in order, and an entry that comes later for the same cell most likely reflects the more recent state. I consider merging the two LineType values, but nothing here says that they combine like flags, and inventing such a meaning would be worse than choosing one of the two real entries.

For nodes, later-wins on its own is not good enough. A cell may have one entry with an instruction and a second with an empty Inst but a nonzero ConnectionType. The second is not blank, so the skip test lets it through, and a plain overwrite would silently drop the instruction from the diagram. So a later node takes the cell only if it carries an instruction itself or if the earlier one has none. Two instructions in one cell still resolve to the later one, and so do two entries that only carry a connection.

As a worked case, say row 0, column 3 has a node with Inst "LD X0" and ConnectionType 1, followed by a node with an empty Inst and ConnectionType 1. Today the second Add throws. Under the new lines Point(3, 0) holds the "LD X0" node. With the two entries in the opposite order the result is the same, because the one with the instruction then comes later and replaces the bare connection. The order only decides between entries of equal standing.

There is a cost: when the instruction is kept, the ConnectionType of the discarded entry goes with that entry. Combining one node's Inst with another's ConnectionType would produce a node that was never saved, so I prefer to keep one saved entry whole. The alternative of leaving the exception in place and having each caller catch it is weaker still, since a caller could not tell which cell is at fault and would have no lookup to draw from.

The tests for an instruction and for a blank node belong on LadderNode, because they speak only about its own fields and the cell rule needs the first of them twice. They have to be methods and internal. The struct is meant for serialization, and a public readable property could end up in the JSON form of a saved node. Internal methods add no field and no public member, so the shape of the stored data stays as it is.

The test for an instruction keeps the existing comparison with an empty string and adds the null check beside it. I do not extend it to whitespace. A node whose Inst is a single space is odd, but it is added today, and treating it as blank would be a guess about what the editor writes. A node with a null Inst and a nonzero ConnectionType is also still added, since the connection is real content, and it keeps its null Inst because Split does not rewrite entries.

Some descriptions become false and have to change along with the behaviour. The summary on Split says both lists must be non-null, and the comments inside the loops describe the throw on a repeated key and the null Inst that slips through. The file header and the summaries of the two list fields should also state the new rules, since whoever fills those lists needs to know that null is acceptable and which entry survives. Callers that relied on ArgumentException to spot a repeated cell would no longer get it; I think that unlikely, but the call sites should be checked.

Tests should pin down a default struct giving two empty dictionaries, and one null list beside a filled one still yielding the filled half. They should cover a repeated line cell keeping the later LineType, and the node pair above in both orders keeping the instruction. Two instructions in one cell should give the later one. A null and an empty Inst should both be skipped at ConnectionType 0 and both be kept at ConnectionType 1. A plain record without repeats should still give one entry per cell, with the column as X and the row as Y.

@@ -3,7 +3,8 @@
  * each carry a row and a column. A container holds the cursor position, the raw lists, extension
  * data, extended instruction info and compressed text forms of these. Split rebuilds
  * position-keyed lookups from the two raw lists and skips nodes that have no instruction and no
- * connection.
+ * connection. A missing list counts as empty, and when several entries share a cell only one of
+ * them is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         public byte NodeType;
         public string Inst;
 
+        /// <summary>
+        /// True when the node carries an instruction. An Inst that was never assigned is null and
+        /// counts as no instruction, just like an empty one.
+        /// </summary>
+        internal bool HasInst()
+        {
+            return this.Inst != null && this.Inst != "";
+        }
+
+        /// <summary>
+        /// True when the node has neither an instruction nor a connection.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return !this.HasInst() && this.ConnectionType == 0;
+        }
+
+        /// <summary>
+        /// Decides whether this node takes the cell from a node saved earlier for the same cell.
+        /// The later node wins, unless that would lose the instruction of the earlier one.
+        /// </summary>
+        internal bool Replaces(LadderNode earlier)
+        {
+            return this.HasInst() || !earlier.HasInst();
+        }
+
         internal bool Accepts(LadNode n)
         {
             return true;
@@ -56,12 +83,12 @@
         public int CurColIndex;
 
         /// <summary>
-        /// 存放线
+        /// 存放线（可为 null，视为空；同一格重复时保留后者）
         /// </summary>
         public List<LadderLine> LadNodesLineArr;
 
         /// <summary>
-        /// 存放指令
+        /// 存放指令（可为 null，视为空；同一格重复时保留后者，但不丢弃已有指令）
         /// </summary>
         public List<LadderNode> LadNodesArr;
 
@@ -129,29 +156,42 @@
         /// <summary>
         /// Builds fresh dictionaries from grid cell to line and to node. Point is built as (Column,
         /// Row), so X is the column and Y the row: a line at row 2, column 5 goes under Point(5,
-        /// 2). Both lists must be non-null, or the foreach or the Count read throws.
+        /// 2). A null list is treated as empty, so a record that was never filled in gives two empty
+        /// dictionaries. Each cell gets at most one line and one node: the later entry is kept,
+        /// except that a node without an instruction does not push out one that has an instruction.
         /// </summary>
         internal void Split(out Dictionary<Point, LadderLine> cllpDict, out Dictionary<Point, LadderNode> clnpDict)
         {
             cllpDict = new Dictionary<Point, LadderLine>();
             clnpDict = new Dictionary<Point, LadderNode>();
-            foreach (var line in this.LadNodesLineArr)
+            if (this.LadNodesLineArr != null)
             {
-                // Dictionary.Add throws ArgumentException on a repeated key, so two lines in the
-                // same cell make Split fail instead of keeping the later line.
-                cllpDict.Add(new Point(line.Column, line.Row), line);
+                foreach (var line in this.LadNodesLineArr)
+                {
+                    // Assigning through the indexer lets a later line in the same cell replace
+                    // the earlier one.
+                    cllpDict[new Point(line.Column, line.Row)] = line;
+                }
             }
-            for (int i = 0; i < this.LadNodesArr.Count; i++)
+            if (this.LadNodesArr != null)
             {
-                var node = this.LadNodesArr[i];
-
-                // Only an exact empty string counts here; a node whose Inst is null with
-                // ConnectionType 0 does not match and is still added.
-                if (node.Inst == "" && node.ConnectionType == 0)
+                for (int i = 0; i < this.LadNodesArr.Count; i++)
                 {
-                    continue;
+                    var node = this.LadNodesArr[i];
+                    if (node.IsBlank())
+                    {
+                        continue;
+                    }
+
+                    // A bare connection must not hide an instruction saved for the same cell.
+                    var cell = new Point(node.Column, node.Row);
+                    LadderNode earlier;
+                    if (clnpDict.TryGetValue(cell, out earlier) && !node.Replaces(earlier))
+                    {
+                        continue;
+                    }
+                    clnpDict[cell] = node;
                 }
-                clnpDict.Add(new Point(node.Column, node.Row), node);
             }
         }
 
